The forge panel's visual code keeps fetching the same UI images over and over. The seven lights are found by name in three separate loops, each with its own hard-coded count. A light, material icon or sword effect image already in hand is looked up again a line or two later, and the hidden colour is spelled out each time. This makes the hit animation hard to read and easy to break when the lights change. Please tidy it so each of these facts lives in one place. What the player sees, the timings and the public members must stay exactly as they are.

The weakness here is repetition in the code that drives the panel's visuals. The lights are children named "Light" plus an index, and three loops build that name themselves: the reset in InitData, the per-hit animation in DoSwordAniamtion and the scale capture in Start. Each loop carries its own literal 7. Nothing ties the three together, so a change to the lights means finding every loop and treating each one the same way.

On top of that, the component lookups are doubled. InitData gets the Image of a light, goes back to its gameObject and gets the Image again before setting the colour. DoSwordAniamtion holds the Image in img and still goes through img.gameObject.GetComponent<Image>() to set the colour and to start the fade. Both return the component that is already in hand. The result is correct, but a reader has to stop and check whether a second image is involved.

The same habit shows in the other visuals. OnPlaceItemChange writes out the button image lookup in both branches, OnForgeHit fetches the material's Image four times to set and ramp _RedIntensity, and the flash at the end of DoSwordAniamtion fetches the swordEffect image three times. Since the cause is the same everywhere, I want to treat them together: look an image up once, name it, and use the name.

For the lights I add a small private method, GetLightImage, which takes the index and returns the Image, along with a LightCount constant for the loops. The remark that children Light0 to Light6 are required moves from the reset loop to that method, because that is where the requirement now applies. The fully transparent white used by the reset, the per-hit loop and the flash becomes one static readonly TransparentWhite. A Color cannot be a const, so static readonly is the nearest fit.

The obvious alternative is to collect the seven images into a list once, next to lightOriginalScale. I decide against it because of ordering. The scales are captured in Start, and the comment there says OnEnable's InitData has already run by then. InitData needs the lights, so a list filled in Start would be empty on that first reset. Filling it earlier means a new lifecycle method or a lazy check, which is more machinery than a tidy-up deserves. A serialized list of images would need the prefab to be rewired, which is worse still.

The per-hit method also works out clickTimes % 7 twice, once to index swordState and again on every pass to decide which lights come on. I compute it once as step, taking the remainder by swordState.Length, since the array is what must not be overrun. The array has seven entries, so the value is the same as today. The two SetActive calls in opposite branches fold into one call with a showQuality flag, and the sprite is assigned only when that flag is true, after the activation, just as now.

Taking clickTimes 3 as an example, the present lines read swordState[3], which is 2, show the quality image with swordSprites[2], give all seven lights swordLightSprites[2] and fade in lights 0 to 3. With the new lines step is 3, QualityLevel is 2, showQuality is true, and the same four lights pass the i <= step test. What differs is the number of Image lookups in the light loop: today four lit lights cost three each and three unlit ones cost two, so 18 in all, against one per light, or 7, afterwards.

The wrap-around deserves a check as well. With clickTimes 8 the remainder is 1, the level is 0, the quality image is hidden, and lights 0 and 1 fade in with swordLightSprites[0]. The new lines give step 1 and showQuality false, so SetActive(false) is called and no sprite is touched. It matters that swordSprites is still not read at level 0, because an incomplete first entry would otherwise start to count.

In OnForgeHit the lambdas given to DOTween.To now capture matImage rather than mat. The variable is declared inside the foreach body, so each material gets its own and no ramp can pick up another material's image. I keep reading matImage.material inside the lambdas instead of capturing the material itself, so they still follow whatever material the image holds at that moment. One narrow difference remains: if an item were destroyed in the middle of the 0.7-second ramp, mat.GetComponent would throw inside the tween, whereas the captured image would probably let the write go through. It affects nothing on screen, since the item is gone, and I accept it.

Start needs slightly more care than a rename. It currently reads localScale straight from the found transform, while the new line goes through the light's Image and then its transform. That asks for an Image on every light, but InitData already runs first in the same method and requires exactly that, so no setup that works today stops working. The captured value is the same localScale, still stored as a Vector2.

Outside this class, the forge grid calls OnPlaceItemChange and the stats panel reads swordSprites by quality minus one. Neither the method's signature nor the list changes, so both keep working as they are. Everything I add is private, and no serialized field is renamed, so the prefab's saved references hold. Each tween keeps its duration, ease and unscaled update, and the random scale is still drawn once per lit light, in the same order.

A test is best run in play mode with a panel that has the seven lights. It should pin the quality image's visibility and sprite and the set of fading lights for clickTimes 0, 1, 2, 6 and 7, which covers both hidden steps, the first visible one, the last one and the wrap. It should also check that every light is transparent after the panel is enabled, and that the forge button switches between its white and grey tint as the slots fill and empty. Those checks should pass equally against the present behaviour, which is the point of this work.

@@ -38,6 +38,11 @@
     /// entry before enlarging it.
     /// </summary>
     private List<Vector2> lightOriginalScale = new List<Vector2>();
+    /// <summary>
+    /// Number of light images on the panel, see GetLightImage.
+    /// </summary>
+    private const int LightCount = 7;
+    private static readonly Color TransparentWhite = new Color(1, 1, 1, 0);
 
     public GameObject clickEffect;
     public Image flashImage;
@@ -95,16 +100,17 @@
 
     public void OnPlaceItemChange()
     {
+        var btnImage = btnForge.GetComponent<Image>();
         if (HasRequiredMaterials())
         {
             // White tint and bright text mark the forge button as ready; the grey branch marks it
             // as not ready.
-            btnForge.GetComponent<Image>().color = new Color(1, 1, 1);
+            btnImage.color = new Color(1, 1, 1);
             btnForgeText.color = ColorHelp.HexToColor("ff4000");
         }
         else
         {
-            btnForge.GetComponent<Image>().color = new Color(180f / 255f, 180f / 255f, 180f / 255f);
+            btnImage.color = new Color(180f / 255f, 180f / 255f, 180f / 255f);
             btnForgeText.color = ColorHelp.HexToColor("340a0a");
         }
     }
@@ -172,12 +178,13 @@
                 tempObj.transform.localScale = Vector3.zero;
                 tempObj.SetActive(true);
 
-                mat.GetComponent<Image>().material = fireMaterail;
-                mat.GetComponent<Image>().material.SetFloat("_RedIntensity", 0);
+                var matImage = mat.GetComponent<Image>();
+                matImage.material = fireMaterail;
+                matImage.material.SetFloat("_RedIntensity", 0);
 
                 // Ramps the shader's _RedIntensity from 0 to 2 over 0.7 seconds.
-                DOTween.To(() => mat.GetComponent<Image>().material.GetFloat("_RedIntensity"),
-                        x => mat.GetComponent<Image>().material.SetFloat("_RedIntensity", x), 2f, 0.7f)
+                DOTween.To(() => matImage.material.GetFloat("_RedIntensity"),
+                        x => matImage.material.SetFloat("_RedIntensity", x), 2f, 0.7f)
                     .SetEase(Ease.Linear)
                     .SetUpdate(true);
 
@@ -338,12 +345,18 @@
         swordQuality.gameObject.SetActive(false);
         OnPlaceItemChange();
 
-        // Requires children named Light0 to Light6.
-        for (int i = 0; i < 7; i++)
-        {
-            transform.Find("Light" + i).gameObject.GetComponent<Image>().gameObject.GetComponent<Image>().color =
-                new Color(1, 1, 1, 0);
-        }
+        for (int i = 0; i < LightCount; i++)
+        {
+            GetLightImage(i).color = TransparentWhite;
+        }
+    }
+
+    /// <summary>
+    /// Requires children named Light0 to Light6, each with an Image.
+    /// </summary>
+    private Image GetLightImage(int index)
+    {
+        return transform.Find("Light" + index).GetComponent<Image>();
     }
 
     /// <summary>
@@ -413,43 +426,42 @@
         // Maps clickTimes % 7 to a level: 0 and 1 give 0, hiding the quality image, and 2 to 6
         // give 1 to 5. Example: clickTimes 3 gives level 2.
         int[] swordState = new int[] { 0, 0, 1, 2, 3, 4, 5 };
-        int QualityLevel = swordState[clickTimes % 7];
-
-        if (QualityLevel >= 1)
-        {
-            swordQuality.gameObject.SetActive(true);
-            swordQuality.gameObject.GetComponent<Image>().sprite = swordSprites[QualityLevel];
-        }
-        else
-        {
-            swordQuality.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < 7; i++)
-        {
-            var img = transform.Find("Light" + i).gameObject.GetComponent<Image>();
+        int step = clickTimes % swordState.Length;
+        int QualityLevel = swordState[step];
+
+        bool showQuality = QualityLevel >= 1;
+        swordQuality.gameObject.SetActive(showQuality);
+        if (showQuality)
+        {
+            swordQuality.GetComponent<Image>().sprite = swordSprites[QualityLevel];
+        }
+
+        for (int i = 0; i < LightCount; i++)
+        {
+            var img = GetLightImage(i);
             img.sprite = swordLightSprites[QualityLevel];
             img.transform.localScale = lightOriginalScale[i];
-            img.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            // Lights up to index clickTimes % 7 fade in at a random 1 to 1.3 times their original
-            // scale; the rest stay transparent.
-            if (i <= clickTimes % 7)
+            img.color = TransparentWhite;
+            // Lights up to index step fade in at a random 1 to 1.3 times their original scale; the
+            // rest stay transparent.
+            if (i <= step)
             {
                 float time = Random.Range(1f, 1.3f);
                 img.transform.localScale = lightOriginalScale[i] * time;
-                img.gameObject.GetComponent<Image>().DOFade(1, 0.25f).SetUpdate(true);
+                img.DOFade(1, 0.25f).SetUpdate(true);
             }
         }
 
         // Flash: fades in while scaling to 1.1 over about 0.2 seconds, then fades out over 0.1.
-        swordEffect.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        var effectImage = swordEffect.GetComponent<Image>();
+        effectImage.color = TransparentWhite;
         var sc = new Vector2(1f, 1f) * 1.1f;
         Sequence seq = DOTween.Sequence();
         seq.SetUpdate(true);
         seq.Append(swordEffect.DOScale(sc, 0.2f).SetEase(Ease.OutBack));
-        seq.Join(swordEffect.gameObject.GetComponent<Image>().DOFade(1, 0.25f));
+        seq.Join(effectImage.DOFade(1, 0.25f));
         seq.Append(swordEffect.DOScale(sc, 0.1f).SetEase(Ease.OutBack));
-        seq.Join(swordEffect.gameObject.GetComponent<Image>().DOFade(0, 0.1f));
+        seq.Join(effectImage.DOFade(0, 0.1f));
         seq.AppendCallback(() => { });
     }
 
@@ -473,9 +485,9 @@
     private void Start()
     {
         InitData();
-        for (int i = 0; i < 7; i++)
-        {
-            lightOriginalScale.Add(transform.Find("Light" + i).localScale);
+        for (int i = 0; i < LightCount; i++)
+        {
+            lightOriginalScale.Add(GetLightImage(i).transform.localScale);
         }
     }
 
